A payment block holds its list of movements but cannot say how many there are or what they add up to. Those are the two figures a credit-transfer block is checked against, so any code that needs them has to walk the list itself, and cope on its own with a block whose list was never assigned.

Let a block report its number of movements and their exact total amount, always reflecting the current list. A block without a list should report zero for both. Existing members must keep behaving as they do, and the file's comments must stay accurate.

The block is a plain holder. Movimientos hands out and accepts a List of Movimiento, and the header comment states outright that none of the classes derives any value apart from the TRF method. Each movement has a decimal amount, so everything needed for a count and a total is already inside the block, yet the block offers neither. In a pain.001 message these are the figures called NbOfTxs and CtrlSum, and they are what a receiver compares with the individual transfers.

The awkward part for a caller is the list itself. The comment on mMovimientos says no list is created here, so a fresh block returns null from Movimientos. Code that wants the total has to remember that case, loop, and add up, and each place that does so can make its own choice about the missing list. The rule belongs next to the list, because the block knows best what an absent list means: there is nothing to pay yet.

I considered creating the list up front, which would remove the null case for a new block. That would change what Movimientos returns on a new block, and code that tests for null today would behave differently. I also considered storing the two figures as fields with setters, like the rest of the class. Since callers hold the list directly and can add to it at any time, stored figures would go stale without the block noticing. Working them out on request from mMovimientos avoids both problems.

The next choice is between read-only properties and methods. Properties would look more like the surrounding code, but some serializers and binding code pick up every public getter, and these objects may be saved or shown somewhere; I would have to check that. Methods leave the set of properties as it is, and they also signal that the total costs a pass over the list. So I settle on ContarMovimientos and CalcularSumaControl, with Spanish names in keeping with the rest.

Take a block with two movements of 100.25 and 49.75. At present a caller gets the list from Movimientos and nothing more. With the new methods, ContarMovimientos gives 2 and CalcularSumaControl gives 150.00, with decimal arithmetic throughout, so no cents are lost. For a block whose list was never assigned, Movimientos still returns null, while the two methods give 0 and 0. An empty list gives the same pair, which is the point of treating the two cases alike.

A few edges deserve a decision. A movement whose amount was never set holds 0, so it is counted but adds nothing to the total; I say so in the comment on mImporte, since a count that looks right beside a low total is a useful hint. I do not round: 10.005 twice gives 20.010, and if the document writer rounds each amount separately its figures could differ from this sum, which still has to be checked before the total is written out. A null entry inside the list makes the total fail with a NullReferenceException, and I leave it so, because silently skipping it would make the count and the total disagree.

SepaDocumentV3 keeps a list of these blocks and reads InformacionTipoPago from each one when it fills the matching PmtInf. Nothing it reads there changes, and it does not start using the new figures by itself. Whether it should put them into the message is a separate decision, as that would alter the generated document. The comments do need attention here: the header's claim that nothing is derived becomes false, so it has to mention the two figures, while still saying that nothing is validated and that TRF is the only default set.

A test should pin down the zero results for a missing list and for an empty one, and that asking for the figures leaves Movimientos null. It should check the two-movement example, including a movement with no amount assigned. Most importantly, it should add a movement to the list after the first call and ask again, expecting both figures to follow, because that is what separates working them out on request from remembering them.

@@ -2,8 +2,9 @@
  * Plain data holders for one credit-transfer payment block: InformacionPago carries the payer, the
  * method, a flag, the requested execution date, an identifier, the priority and service-level
  * information, and the list of movements. Each Movimiento carries its own identifier, amount,
- * beneficiary and text lines. None of the classes validates, defaults or derives any value apart
- * from the TRF method.
+ * beneficiary and text lines. InformacionPago also works out, on request, the number of its
+ * movements and their total amount. None of the classes validates any value, and the TRF method is
+ * the only default set here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// </summary>
         InformacionTipoPago mInformacionTipoPago;
         /// <summary>
-        /// No list is created here, so callers must assign one before adding movements.
+        /// No list is created here, so callers must assign one before adding movements. The count
+        /// and the control sum of the block treat a missing list as an empty one.
         /// </summary>
         List<Movimiento> mMovimientos;
 
@@ -71,6 +73,38 @@
             get { return mMovimientos; }
             set { mMovimientos = value; }
         }
+
+        /// <summary>
+        /// Number of movements in the block, the figure called NbOfTxs in a pain.001 message.
+        /// It is read from the list on each call and is 0 when no list is assigned.
+        /// </summary>
+        public int ContarMovimientos()
+        {
+            if (mMovimientos == null)
+            {
+                return 0;
+            }
+            return mMovimientos.Count;
+        }
+
+        /// <summary>
+        /// Exact total of the amounts of the movements, the figure called CtrlSum in a pain.001
+        /// message. It is added up on each call, without rounding, and is 0 when no list is
+        /// assigned.
+        /// </summary>
+        public decimal CalcularSumaControl()
+        {
+            decimal suma = 0;
+            if (mMovimientos == null)
+            {
+                return suma;
+            }
+            foreach (Movimiento movimiento in mMovimientos)
+            {
+                suma += movimiento.Importe;
+            }
+            return suma;
+        }
     }
 
     /// <summary>
@@ -103,7 +137,8 @@
     {
         string mIdentificadorMovimiento;
         /// <summary>
-        /// Defaults to 0 when not assigned.
+        /// Defaults to 0 when not assigned; such a movement still counts in its block but adds
+        /// nothing to the control sum.
         /// </summary>
         decimal mImporte;
         Beneficiario mBeneficiario;
